Loading a static member from a report and saving it again loses content. An Id in the "cyravex" namespace is only recognised when it carries no prefix, so a report that declares a prefix for that namespace comes back without its ids. Child elements from any other namespace, such as annotations from another tool, vanish without notice. Opening and saving a report should keep both: read the id whatever prefix it uses, and write foreign elements back after the label and id. Members without such content must load and save exactly as today.

The loop in LoadFromXML knows two children, Label and Id, and compares child.Name with each. Name is the qualified name, prefix included, and the comment there already admits that a prefixed Id does not match. Whatever matches neither name simply falls through. Write then produces a Label, an Id when there is one, and nothing more. So loading and saving is a filter: anything the class does not understand is gone from the saved report, and nobody is told.

The Id half of this is worse than the comment suggests, because it does not take another writer to trigger it. Write calls WriteElementString with the local name "Id" and the namespace "cyravex", leaving the prefix to the XmlWriter. If a prefix for that namespace is already in scope, the writer uses it. A document whose root declares one would therefore get a prefixed Id from this very method, and LoadFromXML would then refuse it. Whether the report root declares such a prefix today still has to be checked, but the class should not depend on the answer.

Take a StaticMember in a default namespace urn:report, with the prefix c bound to cyravex and d bound to urn:designer. Its children are a Label containing Sales, a c:Id containing s1, and an empty d:Color with the attribute Value="Red". At present Label becomes "Sales". The second child has the Name "c:Id", which equals neither string, so id stays null. The third has an empty InnerText and is skipped before any name is compared. Saving gives a StaticMember holding only the Label.

With the new behaviour the same input sets id to "s1" and keeps d:Color. Saving gives the Label, then an Id in the cyravex namespace, then the Color element with its attribute, still in urn:designer. The prefix on the Id is still the writer's choice, so it may come out as c:Id or as an unprefixed Id with its own namespace declaration. Both forms now read back to the same value, which is the property I care about.

For recognising the Id I accept either the old condition, Name equal to "Id", or a local name of "Id" in the cyravex namespace. Replacing the old condition by the strict namespace check would be tidier, but it would reject a plain Id sitting in the report's own default namespace, and that loads today. I want the set of accepted documents to grow, never to shrink. Since reading now depends on the namespace as well as writing, the string moves into one constant that both sides share, with its value untouched.

For the other elements I have to decide what counts as foreign. My rule is an element whose namespace differs from that of the StaticMember itself and which is neither a Label nor an Id by the tests above. Comments and text nodes are not elements and are still ignored. An unknown element in the report's own namespace is also still dropped. That one is deliberate: Write receives a version argument, so the same member can probably be saved under a different report schema, and echoing an unknown element of the report vocabulary could make that output invalid. An element in somebody else's namespace carries no such claim.

The rule also covers elements in the cyravex namespace that are not Id. If this program ever stores more there, a build with this behaviour passes the unknown part through rather than erasing it. An unprefixed Label declared in some other namespace is an odd case: it is read as the label today, so I leave it as the label. A prefixed one, such as d:Label, is not taken as a label now and becomes a kept foreign element.

The emptiness check must not apply to foreign elements. InnerText says nothing about attributes, and d:Color in the example is precisely an element whose content sits in an attribute. So the foreign test comes first, and the InnerText check guards only what remains. For Label and Id the check keeps its present meaning: an empty one leaves the value that was there before.

I store deep clones of the nodes. Holding the original nodes would let a later change to the loaded document leak into what this member writes. Storing OuterXml strings would free the member from the source document, but then Write would have to parse them again or push raw text into the writer, and raw text bypasses the writer's own namespace tracking. A clone can write itself through WriteTo, and the writer declares the prefixes it needs. The cost is that a clone still refers to its owner document, so a member that carries foreign elements keeps that document alive. Members without any hold an empty list, so I accept that.

LoadFromXML is public and can run twice on one object. Without care the second call would append to the elements of the first, so the list is emptied once the node has passed the name check. A null node, or one with another name, still returns early and leaves the object as it was. Label and Id keep their existing rule on a second load, because changing that is a separate decision.

The callers need nothing. StaticCategoriesCollection and StaticSeries build members with new StaticMember(child), and that constructor, the Label and Id properties and the signature of Write all stay. For a member with only a Label and an unprefixed Id, the same writer calls happen in the same order, with a loop over an empty list before the last of them. The visible differences are the id that now appears for prefixed input and the extra elements after it. The original position of a foreign element among its siblings is not kept; all of them follow the Id, in their own order.

Tests should pin the round trip of the example above, including the attribute on the empty element, and a save under a root that declares a prefix for cyravex followed by a load that returns the same Id. Beyond that I want a plain Id in the default namespace still read, an unknown element in the report's namespace still dropped, a second load that does not accumulate elements from the first, and a change to the source node after loading that does not show in the output. A member with only a Label should produce the same text as before.

@@ -1,6 +1,7 @@
 namespace CyraVex.Document.Template.RDLReport
 {
   using System;
+  using sysGenColl = System.Collections.Generic;
 
   #region StaticMember class
   /// <summary>
@@ -9,13 +10,22 @@
   public class StaticMember
   {
     /// <summary>
-    /// A label with an optional id; the id is written in the "cyravex" namespace.
+    /// A label with an optional id; the id is written in the "cyravex" namespace. Child elements
+    /// from other namespaces are kept on load and written back after the id.
     /// </summary>
     internal const string XmlName = "StaticMember";
+
+    /// <summary>
+    /// Namespace of the elements that this program adds to the report definition
+    /// </summary>
+    private const string ExtensionNamespace = "cyravex";
     #region Fields
     // Elements
     private string label;
     private string id;
+    // Copies of the child elements from other namespaces, in document order
+    private readonly sysGenColl.List<System.Xml.XmlNode> foreignElements =
+      new sysGenColl.List<System.Xml.XmlNode>();
     #endregion
 
     #region Constructors
@@ -57,7 +67,8 @@
 
     #region Write
     /// <summary>
-    /// Writes the XML representation of this StaticMember object to the current XmlWriter state
+    /// Writes the XML representation of this StaticMember object to the current XmlWriter state.
+    /// Foreign elements found by the last load follow the label and the id, whatever the version.
     /// </summary>
     /// <param name="writer"></param>
     public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
@@ -66,14 +77,47 @@
       // Label is always written, as an empty element when it is null.
       writer.WriteElementString("Label", label);
       if (!string.IsNullOrEmpty(id))
-        writer.WriteElementString("Id", "cyravex", id);
+        writer.WriteElementString("Id", ExtensionNamespace, id);
+      // The writer declares any prefix that is not in scope at this point.
+      foreach (System.Xml.XmlNode element in this.foreignElements)
+      {
+        element.WriteTo(writer);
+      }
       writer.WriteEndElement();
+    }
+    #endregion
+
+    #region Child elements
+    /// <summary>
+    /// Tells whether the node is the id, either unprefixed or in the extension namespace with
+    /// any prefix
+    /// </summary>
+    /// <param name="node"></param>
+    private static bool IsIdElement(System.Xml.XmlNode node)
+    {
+      return node.Name == "Id"
+        || (node.LocalName == "Id" && node.NamespaceURI == ExtensionNamespace);
+    }
+
+    /// <summary>
+    /// Tells whether the child is an unknown element from another namespace than its parent
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="child"></param>
+    private static bool IsForeignElement(System.Xml.XmlNode parent, System.Xml.XmlNode child)
+    {
+      if (child.NodeType != System.Xml.XmlNodeType.Element)
+        return false;
+      if (child.Name == "Label" || IsIdElement(child))
+        return false;
+
+      return child.NamespaceURI != parent.NamespaceURI;
     }
     #endregion
 
     #region LoadFromXML
     /// <summary>
-    /// LoadFromXML
+    /// Loads the label, the id and the foreign elements from a StaticMember node
     /// </summary>
     /// <param name="node"></param>
     public void LoadFromXML(System.Xml.XmlNode node)
@@ -81,18 +125,25 @@
       if (node == null || node.Name != XmlName)
         return;
 
+      // Elements kept by an earlier load belong to that node, not to this one.
+      this.foreignElements.Clear();
+
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
-        // Empty children are skipped, so an empty Label or Id keeps the value it had before.
-        if (!string.IsNullOrEmpty(child.InnerText))
+        if (IsForeignElement(node, child))
         {
-          // Matching is by qualified name, so an Id written with a prefix by another writer would
-          // not match.
+          // Kept even without text, since its attributes may hold the content. A copy is stored,
+          // so later changes to the loaded document do not reach this member.
+          this.foreignElements.Add(child.CloneNode(true));
+        }
+        // An empty Label or Id is skipped, so it keeps the value it had before.
+        else if (!string.IsNullOrEmpty(child.InnerText))
+        {
           if (child.Name == "Label")
           {
             Label = child.InnerText;
           }
-          else if (child.Name == "Id")
+          else if (IsIdElement(child))
           {
             id = child.InnerText;
           }
